Tapping a value row in the dynamic values view highlights it, but the highlight can never be taken off, only moved to another row. It also outlives the row: when another group is loaded, the view still holds on to the old mark, which can then end up on an unrelated value. A second tap on the highlighted row should remove the highlight, and loading a new set of values should start with nothing highlighted. Code in the app should also be able to read which value row is highlighted, as it can already read the rows shown.

The tap handler in this view does one thing: it paints the previously tapped `Border` white, paints the current one with `L2Menu.Selected`, and remembers the current one in `_previousTappedBorder`. There is no path that ends with nothing highlighted. If I tap the same row twice, the handler paints it white and then straight back to the selected colour, so the second tap has no visible effect. For someone who marks a value to watch it and then wants a plain list again, that is awkward.

The second half of the problem is in `SetDataFields`. It builds a fresh list of `DynModelClass` rows, gives it to the collection view and scrolls to the top, but leaves `_previousTappedBorder` as it is. The mark is a colour on a visual element, not a property of the row, so nothing ties it to the data that was marked. A collection view probably reuses its item visuals, in which case the selected colour can turn up on a value of the new group that nobody tapped. Even without reuse, the view keeps a reference to a border that belongs to the old rows.

I want one small operation that takes the mark off, used by both the tap and the loading of new rows. `ClearMark` restores white on the remembered border, if there is one, and forgets both the border and its row. I keep the existing `#FFFFFF` as the unmarked colour, because that is what the handler restores today, and switching to another constant could change how rows look for no reason connected with this need.

Detecting a second tap looks like a plain comparison of borders, but that is not quite enough. If a border has been reused for another row while scrolling, a tap on it is a first tap on that new row, not a repeat. So I also remember the row, read from the border's `BindingContext`, and treat a tap as a repeat only when both border and row match. The context of a tapped border is probably always a `DynModelClass`, since that is what the items source holds; if it were something else, the row would be null on both taps and the comparison would fall back to the border alone.

Take a group with the rows Speed and Voltage. Under the present lines, tapping Speed twice leaves Speed in the selected colour; under the new ones the first tap marks it and the second returns it to white, with `MarkedRow` going from the Speed row to null. Tapping Speed and then Voltage ends the same way as before: Speed white, Voltage marked, and `MarkedRow` now gives the Voltage row. If a group with Pressure is loaded next, today the Voltage border stays remembered and coloured, whereas afterwards it is white and `MarkedRow` is null.

In `SetDataFields` the clearing goes through `OnUI`, as the scroll already does, because it touches a visual element. I place it ahead of the `ItemsSource` assignment and outside the check on the row count. The old mark should go before new rows can be tapped, and it should go for an empty group too, where the scroll is skipped.

I considered moving the colour onto the row model and binding to it, which would also let the mark follow its row through scrolling. That needs the row class and the markup to change together, so it is a larger step than this one. Until then, a mark can still appear on the wrong row while scrolling within one group; this change does not claim to cure that. `UIDynVal` calls `SetDataFields` with the name and unit pairs, and that signature is untouched.

A test should pin down four things: one tap marks the row and `MarkedRow` returns it, a second tap clears both, a tap on another row moves the mark, and `SetDataFields` clears it, including with an empty list. A further case worth having gives the marked border a different `BindingContext` and taps it again, expecting the new row to be marked rather than the mark removed.

@@ -7,13 +7,15 @@
 /// <summary>
 /// Dynamic values: the L2 groups of the chosen L1 on the left, the values of the chosen group
 /// (name, value, unit) on the right. Values arrive from the reading thread through SetDataValue
-/// and update their rows in place.
+/// and update their rows in place. A tap on a value row marks it, a second tap takes the mark
+/// off; a newly shown group starts without a mark.
 /// </summary>
 public partial class ViewDynVal : ContentView
 {
     private readonly L2Menu menu;
     private List<DynModelClass> list = new List<DynModelClass>();
     private Border _previousTappedBorder = null;
+    private DynModelClass _markedRow = null;
 
     public ViewDynVal()
     {
@@ -48,12 +50,17 @@
     /// <summary>The rows shown: name, value, unit.</summary>
     internal IReadOnlyList<DynModelClass> Rows => list;
 
+    /// <summary>The value row marked by a tap, null when none is.</summary>
+    internal DynModelClass MarkedRow => _markedRow;
+
     /// <summary>The L2 groups shown.</summary>
     internal IReadOnlyList<string> L2Items => menu.Names;
 
     internal void SetDataFields(List<Tuple<string, string>> name_unit)
     {
         list = name_unit.Select(n => new DynModelClass { Name = n.Item1, Value = "", Unit = n.Item2 }).ToList();
+        // The mark belongs to a row of the former group; its border may be reused for a new one.
+        OnUI(ClearMark);
         collectionViewDV.ItemsSource = list;
         if (list.Count > 0)
             OnUI(() => collectionViewDV.ScrollTo(index: 0, position: ScrollToPosition.Start, animate: false));
@@ -77,15 +84,34 @@
 
     private void MenuOnSelectionChanged(object sender, Microsoft.Maui.Controls.SelectionChangedEventArgs e) => menu.OnSelectionChanged(e);
 
+    /// <summary>
+    /// Marks the tapped value row; a second tap on the marked row takes the mark off.
+    /// </summary>
     private void OnBorderTapped(object sender, EventArgs e)
     {
         if (sender is Border currentBorder)
         {
-            if (_previousTappedBorder != null)
-                _previousTappedBorder.BackgroundColor = Color.FromArgb("#FFFFFF");
-            currentBorder.BackgroundColor = L2Menu.Selected;
-            _previousTappedBorder = currentBorder;
+            var row = currentBorder.BindingContext as DynModelClass;
+            // A border can be reused for another row: only the same border with the same row
+            // makes a second tap.
+            bool again = currentBorder == _previousTappedBorder && row == _markedRow;
+            ClearMark();
+            if (!again)
+            {
+                currentBorder.BackgroundColor = L2Menu.Selected;
+                _previousTappedBorder = currentBorder;
+                _markedRow = row;
+            }
         }
+    }
+
+    /// <summary>Takes the mark off the tapped row, if there is one. To be run on the UI thread.</summary>
+    private void ClearMark()
+    {
+        if (_previousTappedBorder != null)
+            _previousTappedBorder.BackgroundColor = Color.FromArgb("#FFFFFF");
+        _previousTappedBorder = null;
+        _markedRow = null;
     }
 
     private void OnUI(Action a)
